The date-range import parses every stored invoice into a DataSet twice: once to validate it and again to look for the Divisas node. This runs for every document of every 8000-row page, and most documents carry no Divisas node at all. Each document should be read into a DataSet only once, while staging the same rows and raising the same errors.

For each row with XML, `addDivisa` first calls `IsValid(ref XmlContent)`. That method fixes the text, strips the addenda and prunes the complements. It then builds a `DataSet` with the `Tables_CollectionChanging` and `Relations_CollectionChanged` handlers attached and runs `ReadXml` over the pruned text. It uses the result only to check for `Emisor` and `Receptor`, and then throws it away. Back in `addDivisa`, a second `DataSet` is built with the same two handlers and read from the very same `XmlContent`, which `IsValid` already rewrote through `ref`. Only then does `addDivisa` look for the `Divisas` table. `ReadXml` infers a schema and creates tables and relations for every element. That is the most expensive step per document, and it is done twice on identical input. It happens even for documents that turn out to have no `Divisas` table and are skipped.

The fix is for `IsValid` to hand back the `DataSet` it already parsed through an `out` parameter, and for `addDivisa` to use it instead of parsing again. I considered a cheaper option: skip any text that does not contain "Divisas" before validating. I rejected it because it would change behaviour. Today an invalid document without Divisas throws from `IsValid` and ends the run with a `MessageShowError`, and an early skip would silently pass over it. Reusing the parse keeps validation as it is, along with its exception prefixes such as "addDivisa: IsValid: ...", and only removes the duplicate work. `IsValid`'s local `dataSetXml` becomes an assignment to the parameter, since a local of the same name would clash with it.

The two parses are not quite interchangeable, because both handlers bump `DataSetCounter` whenever they rename a table. Take a document with one table carrying the `terceros` prefix. Today the validation parse names it with suffix 0 and the load parse with suffix 1, so the next document starts at 2. With one parse, the first document gets 0 and the next gets 1. `LoadDivisas` reads only `Divisas` and `TimbreFiscalDigital`, which do not carry that prefix. The staged row therefore keeps the same `UUIDSAT`, `Version` and `TipodeOperacion` values. The comment on `DataSetCounter` says the counter is shared by a validation parse and a load parse, so it has to be corrected. The summary on `addDivisa` about "the parse below" needs the same fix.

Other edge cases are unaffected. When `IsValid` throws, the `out` value is never read, because `addDivisa` wraps the exception and rethrows. `IsValid` never returns false, so the "El XML no es válido." branch stays as dead as it was. For a document without a `Divisas` table, the method still returns early after one `ReadXml` instead of two.

A test should feed a small page that mixes documents with and without a Divisas complement and check three things. The rows staged in `data` should be identical to today's. A document with `Receptor` but no `Emisor` should still produce "addDivisa: IsValid: Este documento no es valido.". `DataSetCounter` should advance once per renamed table per document, not twice.

@@ -55,9 +55,9 @@
         public const string BookName = "Divisas";
 
         /// <summary>
-        /// Suffix source for the two renaming handlers; it is never reset and is shared by the
-        /// validation parse and the load parse, so suffixes keep rising across parses and
-        /// documents: the first renamed table gets 0, the next 1, and so on.
+        /// Suffix source for the two renaming handlers; it is never reset and each document is
+        /// parsed into a DataSet only once, in IsValid, so suffixes keep rising across documents:
+        /// the first renamed table gets 0, the next 1, and so on.
         /// </summary>
         int DataSetCounter = 0;
 
@@ -286,26 +286,20 @@
         }
 
         /// <summary>
-        /// Passes XmlContent by ref to IsValid, which rewrites it, so the parse below reads the
-        /// pruned text; documents without a Divisas table are skipped silently, and the rest stage
-        /// one row keyed by id.
+        /// Passes XmlContent by ref to IsValid, which rewrites it and hands back the DataSet it
+        /// parsed from the pruned text, so the document is read into a DataSet once; documents
+        /// without a Divisas table are skipped silently, and the rest stage one row keyed by id.
         /// </summary>
         private void addDivisa(string XmlContent, int id)
         {
             try
             {
+                DataSet dataSetXml;
                 // IsValid never returns false; its failures arrive as exceptions and are wrapped
-                // again below.
-                if (!IsValid(ref XmlContent))
+                // again below. The DataSet it returns was built with the renaming handlers
+                // attached, so reparsing the same text here would only repeat that work.
+                if (!IsValid(ref XmlContent, out dataSetXml))
                     throw new Exception("El XML no es válido.");
-
-                DataSet dataSetXml = new DataSet();
-                // Same handlers as in IsValid, which add DataSetCounter suffixes to certain tables
-                // and relations as ReadXml creates them.
-                dataSetXml.Tables.CollectionChanging += new System.ComponentModel.CollectionChangeEventHandler(Tables_CollectionChanging);
-                dataSetXml.Relations.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(Relations_CollectionChanged);
-
-                dataSetXml.ReadXml(new System.IO.StringReader(XmlContent));
           
                 //Objetos diarios/complementos
 
@@ -405,7 +399,7 @@
         /// then complement pruning, and a final parse checks the result. Every failure surfaces as
         /// an exception prefixed IsValid: .
         /// </summary>
-        private bool IsValid(ref string XmlContent)
+        private bool IsValid(ref string XmlContent, out DataSet dataSetXml)
         {
             try
             {
@@ -433,7 +427,9 @@
 
 
                 System.IO.StringReader reader = new System.IO.StringReader(XmlContent);
-                DataSet dataSetXml = new DataSet();
+                // Assigned to the out parameter so addDivisa reads this DataSet instead of parsing
+                // the same text a second time.
+                dataSetXml = new DataSet();
                 dataSetXml.Tables.CollectionChanging += new System.ComponentModel.CollectionChangeEventHandler(Tables_CollectionChanging);
                 dataSetXml.Relations.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(Relations_CollectionChanged);
                 dataSetXml.ReadXml(reader);
